When a risk-free asset is added or edited, the dialog only checks that a name was typed. Nothing stops the user from giving it the name of an asset that is already in the portfolio. The list then shows two rows that cannot be told apart.

The dialog should be able to take the names already in use and refuse to close with OK when the entered name matches one of them. The match should ignore letter case and surrounding spaces. The dialog should show an error and return focus to the name box, as it does for an empty name.

An asset being edited must still be able to keep its own name. Callers that pass no names must behave exactly as today.

Today the dialog validates in FormClosing. When the result is not Cancel, it sets e.Cancel to true first and clears it only when the name passes. The only rule is string.IsNullOrEmpty on textBoxNazev.Text: an empty name shows "Nebyl vyplněn název!" through ChyboveHlaseni and keeps the dialog open. Any non-empty text is accepted. If the portfolio already holds an asset called "Dluhopis" and the user types "dluhopis " for a new one, FormClosing lets it through. FormClosed then writes the name into a new Akcie, and the caller adds it with portfolio.Pridej. The list ends up with two assets that read the same.

The dialog has no idea which names exist, because it only ever sees the one Akcie it edits. So it has to be told. I add an optional public property, ObsazeneNazvy, of type IEnumerable<string>. It has a backing field next to the field for Akcie and follows the same plain get/set pattern. Leaving it null means no uniqueness check, so existing callers, and the derived expected-return dialog, behave exactly as before until they choose to fill it. IEnumerable<string> is the loosest shape a caller can hand over: a list, an array, or a projection of the portfolio's names. It needs a using for System.Collections.Generic.

I also considered letting the dialog take the portfolio object itself. That ties a simple input dialog to the portfolio type, whose members I would have to rely on without needing them. A collection of names keeps the dialog independent, and the caller decides what counts as "used".

The check goes into a small private helper, NazevJeObsazeny, called from FormClosing after the empty-name test. The empty name keeps its own message and priority. A used name gets a second branch with the message "Aktivum s tímto názvem již existuje!" and the same ChyboveHlaseni call, so focus returns to textBoxNazev. Only the final else clears e.Cancel, so the existing pattern of raising Cancel and clearing it on success stays intact. I also update the comment above that block, since it currently says only an empty name keeps the dialog open. The header comment of the file gets the same correction.

The comparison ignores case and outer whitespace. It uses string.Equals with StringComparison.CurrentCultureIgnoreCase on trimmed values. Czech names with diacritics then compare the way a user reads them, and a trailing space no longer makes "Dluhopis " a different asset from "Dluhopis". The trimming is only for comparison. FormClosed still stores textBoxNazev.Text untouched, so nothing about what gets saved changes. Null entries in the collection are skipped rather than allowed to throw.

Editing is the case that needs care. When Form1 edits an asset, it sets diag.Akcie from portfolio.DejAkcii(i). A caller will most naturally pass all portfolio names, including the edited asset's own. Without special handling, pressing OK without renaming would be rejected. The timing helps here. FormClosing runs before FormClosed, and FormClosed is the only place that writes the new name back, so during the check this.Akcie.NazevAkcie still holds the original name. The helper therefore returns false immediately when the entered name matches the edited asset's own name under the same rule. That also covers a rename that only changes case or spacing.

One consequence of this rule is deliberate. If the portfolio already contains two assets with the same name from before, editing one of them and keeping its name is allowed. The dialog is not the place to clean up history, and refusing would trap the user in an edit they cannot finish. Only a name that differs from the asset's own and collides with another one is refused. A new asset, where Akcie is null, is checked against the whole collection.

Two concrete runs show the difference. First, ObsazeneNazvy holds "Dluhopis" and "Pokladniční poukázky", Akcie is null, and the user types "pokladniční poukázky ". Today FormClosing clears e.Cancel and FormClosed creates a second asset. With the check, the trimmed, case-insensitive comparison matches, the error box appears, and e.Cancel stays true. Second, the same collection, with Akcie being the existing "Dluhopis" and the name left as it is. Today it closes. With the check it still closes, because the own-name shortcut returns false before the loop. A run with ObsazeneNazvy null behaves as today in both situations.

Nothing else in the file needs to move. Load, FormClosed, the spinner handling and the Cancel path are untouched, and pressing Storno still skips validation entirely because of the DialogResult test. Form1 will probably want to set ObsazeneNazvy from the portfolio before ShowDialog in both the add and edit paths. That wiring belongs to the caller, and still has to be checked against how the portfolio exposes its assets.

A test should pin down four cases. A new name that collides ignoring case and spaces is refused. A new unique name is accepted. An edited asset keeping its own name is accepted even when that name is in the collection. A null collection accepts anything non-empty, exactly as before. It should also confirm that the empty-name message still wins over the duplicate message when both could apply, which cannot happen with the trimmed comparison unless the collection contains an empty or whitespace-only name.

@@ -1,10 +1,13 @@
 /*
  * Dialog that creates or edits one risk-free asset through its Akcie property. Load copies the
  * name and the yield, shown as a percentage, into the controls. FormClosing keeps the dialog open
- * while the name is empty. Unless the result is Cancel, FormClosed writes back the name, the yield
- * divided by 100 and a risk of 0, creating a new Akcie when none was given.
+ * while the name is empty or matches one of the optional ObsazeneNazvy (ignoring case and outer
+ * spaces, and always allowing the edited asset's own name). Unless the result is Cancel,
+ * FormClosed writes back the name, the yield divided by 100 and a risk of 0, creating a new Akcie
+ * when none was given.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -23,6 +26,10 @@
         /// Backing field of Akcie; null means a new asset is being entered.
         /// </summary>
         private Akcie a;
+        /// <summary>
+        /// Backing field of ObsazeneNazvy; null means no uniqueness check.
+        /// </summary>
+        private IEnumerable<string> obsazeneNazvy;
 
         protected override void Dispose(bool disposing)
         {
@@ -133,6 +140,17 @@
             set { this.a = value; }
         }
 
+        /// <summary>
+        /// Names already used by assets of the portfolio. When set, the dialog refuses to close
+        /// with OK while the entered name matches one of them. The edited asset's own name is
+        /// always allowed, so it can be kept unchanged.
+        /// </summary>
+        public IEnumerable<string> ObsazeneNazvy
+        {
+            get { return this.obsazeneNazvy; }
+            set { this.obsazeneNazvy = value; }
+        }
+
         private System.ComponentModel.IContainer components = null;
 
         public BezrizikoveDialog()
@@ -173,6 +191,26 @@
             }
         }
 
+        private bool NazevJeObsazeny(string nazev)
+        {
+            if (this.ObsazeneNazvy == null) return false;
+
+            string hledany = nazev.Trim();
+            // The edited asset still carries its original name here, because FormClosed writes
+            // the new one back only after FormClosing lets the dialog close.
+            if (this.Akcie != null && this.Akcie.NazevAkcie != null &&
+                string.Equals(this.Akcie.NazevAkcie.Trim(), hledany, StringComparison.CurrentCultureIgnoreCase))
+                return false;
+
+            foreach (string obsazeny in this.ObsazeneNazvy)
+            {
+                if (obsazeny != null &&
+                    string.Equals(obsazeny.Trim(), hledany, StringComparison.CurrentCultureIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
         private void ChyboveHlaseni(string text, System.Windows.Forms.Control control)
         {
             System.Windows.Forms.MessageBox.Show(text, "chyba",
@@ -184,14 +222,18 @@
         {
             if (this.DialogResult != System.Windows.Forms.DialogResult.Cancel && e.Cancel == false)
             {
-                // Cancel is raised first and cleared only when the name passes, so an empty name
-                // leaves the dialog open with focus on the name box.
+                // Cancel is raised first and cleared only when the name passes, so an empty or
+                // already used name leaves the dialog open with focus on the name box.
                 e.Cancel = true;
 
                 if (string.IsNullOrEmpty(textBoxNazev.Text))
                 {
                     ChyboveHlaseni("Nebyl vyplněn název!", textBoxNazev);
                 }
+                else if (NazevJeObsazeny(textBoxNazev.Text))
+                {
+                    ChyboveHlaseni("Aktivum s tímto názvem již existuje!", textBoxNazev);
+                }
                 else
                     e.Cancel = false;
 
